The unreachable-server test assumes that nothing on the machine answers on port 9 of loopback. Where something does listen there, the test fails although the API helper is fine. The test should make sure itself that its address has no server, on any machine.

The test sets RestServerUrl to port 9 on loopback and expects both PostApiAndReturnResult and QueryApi to return SERVER_CONNECT_ERROR. Nothing in it makes that port closed; the comment only says that the test expects no server there. Port 9 is the traditional discard port, so a machine that runs such a service accepts the connection, and the condition the test is named after never arises.

I want the test to own the condition. A TCP socket bound to loopback with port 0 gets a free port from the system, and as long as I never call Listen on it, a connection attempt to that port is refused. Opening a TcpListener, reading its port and stopping it again is the more familiar trick, but it gives the port back before the helper connects, so another process could take it in between. Moving to another fixed number only moves the assumption. Holding the bound socket open through both awaited calls closes that gap.

Take a machine with a discard service on port 9. Today the POST connects and waits for an HTTP reply that never comes, so the first assertion probably ends in a timeout or some other result, depending on how the helper treats it. With the reserved socket the system might hand out 40123; the URL then ends in :40123, the connection is refused, and both calls should give SERVER_CONNECT_ERROR. On a machine where port 9 is closed, the outcome should be the same as before.

Both assertions keep their arguments and expected constant, and both must sit inside the using block, since the port is released at its end. The setting is static and still keeps the test's address afterwards, now with a port that varies from run to run, so a later test that needs a server has to set its own address, as it already must. The comment has to say this and explain why the socket never listens. The socket types need System.Net and System.Net.Sockets imported.

@@ -9,6 +9,8 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using MELDADEX.Central.Communication.Generators;
 using MELDADEX.Central.FlashBridge.Arguments;
@@ -77,14 +79,19 @@
         [Fact]
         public async Task AnUnreachableCentralServerGivesTheConnectErrorInsteadOfAReply()
         {
-            // This setting is static, so it stays for any later test in the process; port 9 on
-            // loopback is where the test expects no server to answer.
-            ApiConsumerHelper.RestServerUrl = "http://127.0.0.1:9";
+            // Holds a free loopback port for the whole test without ever listening on it, so that
+            // connections to it are refused and no other process can start a server there.
+            using (var reserved = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                reserved.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                // This setting is static, so it stays for any later test in the process.
+                ApiConsumerHelper.RestServerUrl = "http://127.0.0.1:" + ((IPEndPoint)reserved.LocalEndPoint).Port;
 
-            // The POST and GET helpers both return the SERVER_CONNECT_ERROR constant rather than
-            // throwing.
-            Assert.Equal(ApiConsumerHelper.SERVER_CONNECT_ERROR, await ApiConsumerHelper.PostApiAndReturnResult("/LookupCustomer/GetNextAccountNumber", "1"));
-            Assert.Equal(ApiConsumerHelper.SERVER_CONNECT_ERROR, await ApiConsumerHelper.QueryApi("LookupCustomer/FindByCriteria/Ada"));
+                // The POST and GET helpers both return the SERVER_CONNECT_ERROR constant rather than
+                // throwing.
+                Assert.Equal(ApiConsumerHelper.SERVER_CONNECT_ERROR, await ApiConsumerHelper.PostApiAndReturnResult("/LookupCustomer/GetNextAccountNumber", "1"));
+                Assert.Equal(ApiConsumerHelper.SERVER_CONNECT_ERROR, await ApiConsumerHelper.QueryApi("LookupCustomer/FindByCriteria/Ada"));
+            }
         }
     }
 }
